A user's link to a division carries separate enabled and default flags, so a link can be marked default while it is disabled. Anything that needs the default that is really in force must combine both flags itself and watch both for changes. Provide one read-only answer on the record that screens can bind to and that announces its own changes. Existing flags and stored data must behave as before.

The setters for Enabled and IsDefault each compare, raise the changing event, store the value and raise PropertyChanged for their own name only. Neither looks at the other flag, so a record with IsDefault true and Enabled false is perfectly legal. Whoever wants to know whether this is a default the user can actually work with has to test both flags and, in a bound view, listen to both names. I know that the save code in the persistence layer tests IsDefault == true alone, so the combined question has no single home today.

I want a read-only bool, IsEnabledDefault, that is true only when both flags are true. Comparing each field with true settles the unset case: a null flag counts as false, and the result never needs to be nullable. The other route would be to forbid the combination, for instance by having the Enabled setter clear IsDefault. That would silently change what callers store, and switching a link off and on again would lose the user's choice. Deriving the answer leaves both stored flags exactly as they are set.

A computed property is only useful for binding if it announces itself. Each of the two setters therefore remembers the combined value before it stores the new flag, raises its own notification as it does now, and then passes the remembered value to a small private helper. The helper raises PropertyChanged for IsEnabledDefault only if the combined value has moved. I keep that comparison in one place so the two setters cannot drift apart. The flag's own event still comes first, and the changing event is still raised once per assignment, before the field is written.

Take a record with IsDefault true and Enabled false. Setting Enabled to true currently raises PropertyChanged for Enabled and nothing else. With the new lines it raises Enabled and then IsEnabledDefault, which now reads true. Take instead IsDefault false and Enabled null: setting Enabled to false still passes the inequality check and raises Enabled, but the combined value is false before and after, so no second event follows. Assigning a value the flag already holds still does nothing at all.

The property carries no Column attribute, so LINQ to SQL does not map it and the table is untouched. The price is that it cannot be translated inside a database query; there the two flags must still be written out, and the comment on the property says so. A test should pin the result for true, false and null in both flags, the order of the two events when the answer flips through either setter, and the absence of the second event when it does not. A listener that counts every PropertyChanged event will notice the extra one, which is the point of the addition.

@@ -163,8 +163,10 @@
 				if ((this._Enabled != value))
 				{
 					this.SendPropertyChanging();
+					bool wasEnabledDefault = this.IsEnabledDefault;
 					this._Enabled = value;
 					this.SendPropertyChanged("Enabled");
+					this.SendEnabledDefaultChanged(wasEnabledDefault);
 				}
 			}
 		}
@@ -181,9 +183,35 @@
 				if ((this._IsDefault != value))
 				{
 					this.SendPropertyChanging();
+					bool wasEnabledDefault = this.IsEnabledDefault;
 					this._IsDefault = value;
 					this.SendPropertyChanged("IsDefault");
-				}
+					this.SendEnabledDefaultChanged(wasEnabledDefault);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True only when the record is both enabled and marked as the default; an unset flag
+		/// counts as false. This is not a mapped column, so a database query must test Enabled
+		/// and IsDefault instead.
+		/// </summary>
+		public bool IsEnabledDefault
+		{
+			get
+			{
+				return (this._Enabled == true) && (this._IsDefault == true);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for IsEnabledDefault when a flag change has altered its value.
+		/// </summary>
+		private void SendEnabledDefaultChanged(bool previousValue)
+		{
+			if ((this.IsEnabledDefault != previousValue))
+			{
+				this.SendPropertyChanged("IsEnabledDefault");
 			}
 		}
 
